The calibration colours and status text skip exact boundary readings. A zone reading of 150, 250 or 300, or a system total of 150 or 250, matches no band. The intake end colour is also partly chosen by the exhaust reading. Every reading should get the right band.

The colour logic in the row's BindingContextChanged handler picks bands with strict comparisons on both sides. It uses `< 150`, then `> 150 && < 250`, then `> 250 && < 300`, then `> 300`. A value of exactly 150, 250 or 300 matches no branch, so the gradient keeps whatever colour it already had. For a recycled cell that is probably the previous row's colour.

The end-colour chain has a worse problem. Its middle branches test `rightValue > 150 && leftVlue < 250` and `rightValue > 250 && leftVlue < 300`, so the exhaust reading decides the intake colour. With PressureOut 260 and PressureValve 200, the second test fails because 260 is not below 250. The third fails because 200 is not above 250, and the last fails too. The end colour is never set, although 200 should clearly give #a3bf00. The system status label has the same boundary gap: a total of exactly 150 or 250 leaves the label empty.

I am switching both chains to a plain ascending else-if ladder: `< 150`, then `< 250`, then `< 300`, then a final else. Each branch only needs its upper bound, so there are no gaps and no chance of testing the wrong variable. I could just swap `leftVlue` for `rightValue` and add `>=`, but the ladder is shorter and cannot drift again. The final else also means a bound row always gets a start and an end colour.

For the status label, the two Bad branches (`> 250 && < 300` and `> 300`) collapse into one `>= 250` branch, and the Acceptable branch starts at `>= 150`. I keep the `> 000` lower bound so a missing Performance block, which yields 0, still shows no text. For example, 250 now gives the Bad message, and 150 gives the Acceptable one.

The band comments have to be rewritten, because they describe ranges that no longer match. Tests should pin these cases:
- Zone readings of 149, 150, 249, 250, 299 and 300 each map to the expected hex colour.
- An intake colour depends only on PressureValve, checked with a left of 260 and a right of 200.
- A status total of 0 still produces no label text.

@@ -93,22 +93,18 @@
                 Margin = new Thickness(15, 20, 0, 0)
             };
 
-            // The total picks the message: under 150 uses the Ok text, 150 to 250 the Acceptable
-            // text, and both 250 to 300 and above 300 use the Bad text; for example 180 gives the
-            // Acceptable message with 180 filled in.
+            // The total picks the message: above 0 and under 150 uses the Ok text, 150 up to 250
+            // the Acceptable text, and 250 or more the Bad text; for example 180 gives the
+            // Acceptable message with 180 filled in, and exactly 250 gives the Bad message.
             if (PressureStatus > 000 && PressureStatus < 150)
             {
                 pressureStatus.Text = string.Format(AppResources.CalibrationPageSystemPressureOk, PressureStatus);
             }
-            else if (PressureStatus > 150 && PressureStatus < 250)
+            else if (PressureStatus >= 150 && PressureStatus < 250)
             {
                 pressureStatus.Text = string.Format(AppResources.CalibrationPageSystemPressureAcceptable, PressureStatus);
             }
-            else if (PressureStatus > 250 && PressureStatus < 300)
-            {
-                pressureStatus.Text = string.Format(AppResources.CalibrationPageSystemPressureBad, PressureStatus);
-            }
-            else if (PressureStatus > 300)
+            else if (PressureStatus >= 250)
             {
                 pressureStatus.Text = string.Format(AppResources.CalibrationPageSystemPressureBad, PressureStatus);
             }
@@ -267,21 +263,23 @@
                 int leftVlue = Convert.ToInt32(leftText.Text);
                 int rightValue = Convert.ToInt32(rightText.Text);
 
-                // The left reading sets the gradient's start colour in four bands; for example a
-                // PressureOut of 180 selects the second colour, and 320 selects the last.
+                // Each reading picks its colour from the same four bands: under 150, 150 up to
+                // 250, 250 up to 300, and 300 or more. The left reading sets the gradient's start
+                // colour and the right reading its end colour; for example 180 selects the second
+                // colour, and exactly 300 selects the last.
                 if (leftVlue < 150)
                 {
                     ductPressureGradient.StartColor = Color.FromHex("#3eae29");
                 }
-                else if (leftVlue > 150 && leftVlue < 250)
+                else if (leftVlue < 250)
                 {
                     ductPressureGradient.StartColor = Color.FromHex("#a3bf00");
                 }
-                else if (leftVlue > 250 && leftVlue < 300)
+                else if (leftVlue < 300)
                 {
                     ductPressureGradient.StartColor = Color.FromHex("#ff8100");
                 }
-                else if (leftVlue > 300)
+                else
                 {
                     ductPressureGradient.StartColor = Color.FromHex("#ff0000");
                 }
@@ -290,15 +288,15 @@
                 {
                     ductPressureGradient.EndColor = Color.FromHex("#3eae29");
                 }
-                else if (rightValue > 150 && leftVlue < 250)
+                else if (rightValue < 250)
                 {
                     ductPressureGradient.EndColor = Color.FromHex("#a3bf00");
                 }
-                else if (rightValue > 250 && leftVlue < 300)
+                else if (rightValue < 300)
                 {
                     ductPressureGradient.EndColor = Color.FromHex("#ff8100");
                 }
-                else if (rightValue > 300)
+                else
                 {
                     ductPressureGradient.EndColor = Color.FromHex("#ff0000");
                 }
